The default settings of a Remote IO Server interface are only applied when the object is constructed. Once a user has changed settings on an existing interface, calling code cannot put them back or tell whether they differ from the defaults. Let callers do both on an existing instance, without touching the flag that says whether the server is running. A newly constructed interface must keep today's values.

The constructor assigns KeepAlives, LogErrors, LogLocksAndConns, MaxReadBufferSizeKb, SiclInfinity, AutoStart and RemoteIoServerIsRunning from constants such as SiclInfinity_default. That is the only point in the constructor and property section where the defaults meet the properties. The properties have public setters, and the agent module overwrites all seven with values it reads from raw data. After that, an instance has no operation that returns it to the defaults. Calling code would have to construct a second object and copy the right properties across by hand, or repeat the default values itself.

I want the class to own this, so I move the six settings assignments into a public RestoreDefaultSettings method and call it from the constructor. The defaults are then assigned in one place, and a restored object cannot drift from a new one. Making the constants public would be the smaller change, but every caller would still need to know which properties to assign. Next to it I add HasDefaultSettings, which compares the same six properties with the same constants, so that a setup screen, for example, can tell whether a restore would change anything. I make it a method and not a property because model objects are probably serialized somewhere, and a computed property could turn up in that output.

The one property that needs thought is RemoteIoServerIsRunning. Its name describes the status of the server, not something a user configures, so resetting it would make the model claim that a running server has stopped. It therefore stays out of both methods, and the constructor still assigns RemoteIoServerIsRunning_default to it directly. AutoStart is a setting, so it is included. AutoDiscoverDevices and AutoPollForDevices are fixed to false in the constructor and are not settings of this interface type, so I leave them alone too.

Take an instance with SiclInfinity set to 300 and RemoteIoServerIsRunning set to true. Today the only way back is for the caller to assign SiclInfinity itself. With the new methods, HasDefaultSettings returns false as long as SiclInfinity_default is not 300. After RestoreDefaultSettings, SiclInfinity equals SiclInfinity_default, RemoteIoServerIsRunning is still true, and HasDefaultSettings returns true. For a new instance on which only RemoteIoServerIsRunning is then set to true, HasDefaultSettings also returns true, because the running flag does not count as a setting.

Existing callers are unaffected: a new object gets the same seven values from the same constants, and RestoreDefaultSettings is not virtual, so calling it from the constructor is safe. The restore only changes the model object; sending the values on to the server remains the caller's job. A test should change all six settings, set the running flag to true, restore, and compare each setting with a freshly constructed instance while checking that the flag is still true. It should also change each setting on its own and expect HasDefaultSettings to return false, which catches a property missing from the comparison.

@@ -28,12 +28,9 @@
       AutoPollForDevices = false;
 
       // Settings applicable only to this interface type
-      KeepAlives = KeepAlives_default;
-      LogErrors = LogErrors_default;
-      LogLocksAndConns = LogLocksAndConns_default;
-      MaxReadBufferSizeKb = MaxReadBufferSizeKb_default;
-      SiclInfinity = SiclInfinity_default;
-      AutoStart = AutoStart_default;
+      RestoreDefaultSettings();
+
+      // Status of the server, not a setting
       RemoteIoServerIsRunning = RemoteIoServerIsRunning_default;
     }
 
@@ -45,6 +42,36 @@
     public int SiclInfinity { get; set; }
     public bool AutoStart { get; set; }
     public bool RemoteIoServerIsRunning { get; set; }
+
+    /// <summary>
+    /// RestoreDefaultSettings sets the settings of this interface type back to
+    /// their default values. RemoteIoServerIsRunning is left unchanged because
+    /// it is the status of the server, not a setting.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+      KeepAlives = KeepAlives_default;
+      LogErrors = LogErrors_default;
+      LogLocksAndConns = LogLocksAndConns_default;
+      MaxReadBufferSizeKb = MaxReadBufferSizeKb_default;
+      SiclInfinity = SiclInfinity_default;
+      AutoStart = AutoStart_default;
+    }
+
+    /// <summary>
+    /// HasDefaultSettings tells whether all settings covered by
+    /// RestoreDefaultSettings currently have their default values.
+    /// </summary>
+    /// <returns>true if no setting differs from its default</returns>
+    public bool HasDefaultSettings()
+    {
+      return KeepAlives == KeepAlives_default &&
+          LogErrors == LogErrors_default &&
+          LogLocksAndConns == LogLocksAndConns_default &&
+          MaxReadBufferSizeKb == MaxReadBufferSizeKb_default &&
+          SiclInfinity == SiclInfinity_default &&
+          AutoStart == AutoStart_default;
+    }
 
     // Overridables
     public override VisaInterfaceType VisaInterfaceType { get { return VisaInterfaceType.RemoteIoServer; } }
